The messages that take several values (both disk space errors, the configuration file load error and the over-long path error) are only available as raw format strings. Whoever shows one must count the placeholders and remember their order; a missing value makes the format call throw, and a swapped one yields a wrong message. Offer a way to get these four texts finished from clearly named, typed values. The existing texts and properties must stay exactly as they are.

Each of these four texts is a property returning a fixed literal with numbered placeholders. The disk space texts need three values, the configuration file and path length texts need two. Nothing in the type of a string property tells the compiler how many values belong to it or what they mean. The only guidance is in comments, and the header comment itself admits that passing too few arguments makes the format call fail. These are error messages, so such a failure replaces the explanation the user needs just when something has already gone wrong.

Two mistakes are possible today. With Msg_Error_DiskSpace_Target_OtherDisk, formatting with only 350 and D:\ leaves {2} without a value, and string.Format throws a FormatException. Passing 900, D:\ and 350 when 350 MB are free and 900 are needed throws nothing, but says that 900 MB are available and 350 MB required. A method taking availableMB, drive and requiredMB rules out the first mistake at compile time. For 350, D:\ and 900 it gives: Not enough disk space: 350 MB available on "D:\", 900 MB required.

I want one method beside each property, named after it with a Format_ prefix, so the text and its argument list are read and maintained together. Turning the properties themselves into methods would be tidier, but it would break any code that reads them, and the windows and checks of the bootstrapper probably do. Better comments alone would not help either, since the comments on the disk space texts already give the order and the compiler ignores them. I limit this to texts with more than one placeholder, because with a single value there is no order to get wrong.

The methods read the existing properties instead of repeating the literals, so the wording keeps one home. They call string.Format without a format provider, which uses the current culture, just as a plain string.Format call on the property does. Megabytes are long, which also accepts int values; the two lengths are int, matching what string.Length returns. A caller that holds megabytes as a fractional or unsigned 64-bit number would have to convert first, and that still has to be checked when callers move over.

The types do not catch everything. Available and required megabytes are both long, and the two lengths are both int, so they can still be swapped without a compile error. The parameter names show up in the editor and in named arguments, which makes that slip much easier to notice than a bare {0} and {2}. A drive or reason containing braces is harmless, because string.Format does not interpret its arguments as format text. The header comment should mention the new methods, while its warning stays true for anyone formatting a property directly.

A test should pin the complete result of each method with distinct values, so that exchanged arguments inside a method show up. For the path text, 270 and 248 should give: The installation path is too long (270 characters, at most 248). For the configuration text, setup.cfg and access denied should give: Can't load the configuration file "setup.cfg": access denied. One case with braces in the reason is worth adding, along with a check that each property still returns its raw placeholders.

@@ -2,7 +2,9 @@
  * Holds the bootstrapper's English message and window texts as static read-only properties, each
  * returning a fixed string literal. Several are composite format strings whose numbered
  * placeholders are filled in the order shown by the text, so a caller passing fewer arguments than
- * the highest placeholder needs would make the format call fail.
+ * the highest placeholder needs would make the format call fail. Each text with more than one
+ * placeholder therefore has a Format_ method next to it, which takes the values as named, typed
+ * parameters and returns the finished message.
  */
 namespace torneTec.SetupGen.Bootstrapper.UserInterface.Forms.Resources
 {
@@ -24,13 +26,31 @@
         /// required megabytes.
         /// </summary>
         public static string Msg_Error_DiskSpace_Target_OtherDisk { get { return "Not enough disk space: {0} MB available on \"{1}\", {2} MB required."; } }
+        /// <summary>Returns the finished other-disk message; both sizes are in megabytes.</summary>
+        public static string Format_Msg_Error_DiskSpace_Target_OtherDisk(long availableMB, string drive, long requiredMB)
+        {
+            return string.Format(Msg_Error_DiskSpace_Target_OtherDisk, availableMB, drive, requiredMB);
+        }
         /// <summary>
         /// Takes the same three arguments in the same order as the other-disk message.
         /// </summary>
         public static string Msg_Error_DiskSpace_Target_System { get { return "Not enough disk space on the system drive: {0} MB available on \"{1}\", {2} MB required."; } }
+        /// <summary>Returns the finished system drive message; both sizes are in megabytes.</summary>
+        public static string Format_Msg_Error_DiskSpace_Target_System(long availableMB, string drive, long requiredMB)
+        {
+            return string.Format(Msg_Error_DiskSpace_Target_System, availableMB, drive, requiredMB);
+        }
         public static string Msg_Error_GlobalErrors { get { return "The setup ended with errors. See the log file for details."; } }
         public static string Msg_Error_InternalActionUnknown { get { return "Unknown internal action: \"{0}\"."; } }
+        /// <summary>
+        /// By the wording, {0} is the quoted configuration file and {1} the reason of the failure.
+        /// </summary>
         public static string Msg_Error_LoadConfigFile { get { return "Can't load the configuration file \"{0}\": {1}"; } }
+        /// <summary>Returns the finished message for a configuration file that can't be loaded.</summary>
+        public static string Format_Msg_Error_LoadConfigFile(string configFile, string reason)
+        {
+            return string.Format(Msg_Error_LoadConfigFile, configFile, reason);
+        }
         public static string Msg_Error_ParseCmdLine { get { return "Error while parsing the command line: {0}"; } }
         public static string Msg_Error_ReadInstallationData1 { get { return "Can't read the installation data of the installed product."; } }
         public static string Msg_Maint_Set_Not_Active { get { return "The installation in \"{0}\" is not active. Activate it before changing, repairing or removing it."; } }
@@ -39,6 +59,11 @@
         /// {0} is the path's actual length and {1} the allowed maximum, both counted in characters.
         /// </summary>
         public static string Msg_PathTooLong { get { return "The installation path is too long ({0} characters, at most {1})."; } }
+        /// <summary>Returns the finished path length message; both lengths are in characters.</summary>
+        public static string Format_Msg_PathTooLong(int actualLength, int maximumLength)
+        {
+            return string.Format(Msg_PathTooLong, actualLength, maximumLength);
+        }
         public static string Msg_Unknown_UIAction { get { return "Unknown UI action: \"{0}\"."; } }
         public static string Msg_UnsupportedCharsInPath { get { return "The installation path \"{0}\" contains unsupported characters."; } }
         public static string Msg_UnsupportedStringsInPath { get { return "The installation path contains unsupported words: {0}."; } }
